Staging a launcher update gives up completely the first time any single download hiccups. A dropped connection, a timeout or a transient file error on one file aborts the whole run, and the user must start again. A brief network problem should instead be retried a few times for that file before staging fails. Caller cancellation must still stop staging at once.

Today the staging loop awaits `Delivery.Fetch` once per signed file. Any exception from it leaves the loop and ends `StageUsing`. By then the pending record has already been deleted and staging prepared, so every transient failure costs a full restart. That failure can be a reset connection, probably surfacing as `HttpRequestException`, an `IOException` while writing, or the `HttpClient` timeout, which surfaces as a cancellation exception even though the caller's token is untouched. With large files and the ten-minute client timeout in `Stage`, a single blip is enough to lose a long download.

I want a small retry around each file's fetch, not a retry of the whole staging run. Retrying `StageUsing` from the outside would re-verify the envelope and re-prepare staging, and it would throw away files that already arrived. The per-file helper takes the fetch as a delegate and the staging target path. That keeps it independent of the manifest file type and leaves `Delivery.Fetch` and its arguments exactly as they are. Only network and I/O failures are retried, along with cancellations the caller did not ask for. Up to three attempts are made, with pauses of 2 and then 4 seconds. An `InvalidDataException`, for example a content mismatch that `Fetch` probably reports, and any other exception still propagate on the first occurrence. If `ct` is cancelled, the filter rejects the retry, and the delay itself observes `ct`. Before each retry I delete the partial target so the next attempt starts clean, in case `Fetch` does not already truncate it.

Progress keeps adding the callback value to the finished sizes, but a retried file restarts its count. With sizes 100 and 50, a second file that fails after 20 bytes reports 120 of 150. Its next attempt then reports from 100 upward again. The existing comment needs a sentence saying so. After the third failure, the original exception surfaces unchanged, so callers see the same error types they see today, just later. Folder verification and the pending write still happen only after every file has arrived.

A test should serve a file that fails once with a request error and then succeeds, and check that staging completes and writes the pending record. Another should fail three times and see the original exception. A third should cancel during the pause and see cancellation rather than a further attempt.

@@ -30,8 +30,21 @@
         var pending=ReleaseSecurity.Resolve(root,"pending.json"); if(File.Exists(pending)) File.Delete(pending);
         var staging=ReleaseSecurity.Resolve(root,"staging"); Delivery.PrepareStaging(staging,release.Manifest.Files);
         // Progress adds the callback value to the sizes of finished files: with sizes 100 and 50,
-        // a callback value of 20 during the second file reports 120 of 150.
-        long completed=0,total=release.Manifest.Files.Sum(f=>f.Size); foreach(var file in release.Manifest.Files){ct.ThrowIfCancellationRequested(); await Delivery.Fetch(http,file,ReleaseSecurity.Resolve(staging,file.Path),links[file.Path],ct,b=>progress?.Report(new DeliveryProgress(DeliveryStage.Downloading,completed+b,total))); completed+=file.Size;}
+        // a callback value of 20 during the second file reports 120 of 150. A retried file counts
+        // from zero again, so after that failure its next attempt reports from 100 upward.
+        long completed=0,total=release.Manifest.Files.Sum(f=>f.Size); foreach(var file in release.Manifest.Files){ct.ThrowIfCancellationRequested(); var target=ReleaseSecurity.Resolve(staging,file.Path); await FetchWithRetry(()=>Delivery.Fetch(http,file,target,links[file.Path],ct,b=>progress?.Report(new DeliveryProgress(DeliveryStage.Downloading,completed+b,total))),target,ct); completed+=file.Size;}
         await ReleaseSecurity.VerifyFolder(staging,release.Manifest,ct); ct.ThrowIfCancellationRequested(); Installer.AtomicWrite(pending,JsonSerializer.Serialize(signed)); progress?.Report(new DeliveryProgress(DeliveryStage.Complete,total,total));
     }
+    // Network and file failures, and timeouts the caller did not ask for, retry the same file
+    // after 2 and then 4 seconds; the third failure, caller cancellation and any other error end staging.
+    const int FetchAttempts=3;
+    static async Task FetchWithRetry(Func<Task> fetch, string target, CancellationToken ct) {
+        for(var attempt=1;;attempt++) {
+            try { await fetch(); return; }
+            catch(Exception e) when(attempt<FetchAttempts&&!ct.IsCancellationRequested&&(e is HttpRequestException||e is IOException||e is OperationCanceledException)) {
+                if(File.Exists(target)) File.Delete(target);
+                await Task.Delay(TimeSpan.FromSeconds(attempt*2),ct);
+            }
+        }
+    }
 }
